`UnitRegistry.TryAdd` accepts unit definitions that can never work properly. A symbol such as "km " with a trailing space or an embedded control character is stored as its own unit, a positive scale so extreme that converting back overflows or loses precision is taken, and a temperature difference can be registered with a dimension like length. These mistakes only surface later as puzzling lookups or infinite values. Such definitions should be refused with the usual `false`, leaving the registry untouched. Sensible units, duplicate handling and the refusal of absolute temperature points should stay as they are.

`TryAdd` is the point where an outside definition enters the registry, and its `false` result is the only signal a caller gets that something is wrong with it. Today it refuses a null or blank symbol, a scale that is zero, negative, NaN or infinite, and the `TemperaturePoint` kind. Everything else goes on to `units.TryAdd`, which only cares whether the key is taken. Three sorts of bad input pass through that gap, and each yields a definition that looks fine in the map but misbehaves when it is used.

The first is the symbol. `string.IsNullOrWhiteSpace` asks whether the whole string is blank, not whether it contains blanks. With "km " it answers false, so the symbol counts as acceptable and becomes a key of its own, distinct from "km" under an ordinary string comparer. A tab or a control character in the middle passes the same way. The analyzer looks units up by the text of a single name, so a key with a space in it can probably never be reached from source, and in a message it is indistinguishable from the real one.

The second is the scale. The existing comment worries about dividing by zero in `FromCoherent`, but a positive number can be almost as harmful. Take 1e-310. It is greater than zero, not NaN and not infinite, so it is accepted today. `ToCoherent(1)` gives 1e-310, while `FromCoherent(1)` computes 1 / 1e-310, which is beyond the largest double and comes out as infinity. With `double.Epsilon` even the round trip fails: 1.4 times that scale rounds to the scale itself, and dividing back gives 1.

The third is the pairing of kind and dimension. `TemperatureDifference` means a span between two temperatures, yet nothing compares it with the dimension passed beside it. A caller can register a length with scale .001 as a temperature difference and get `true`. Any later rule that branches on the kind would then treat millimetres as a temperature span. The definition contradicts itself, and the registry is the earliest place that sees both halves together.

For the scale I want a rule with a clear meaning rather than an arbitrary pair of limits. With a zero offset, one unit converts to exactly `scale`, and one coherent unit converts back to 1 / `scale`. If both are normal doubles, each direction keeps full precision for values of ordinary size. So the check requires a positive scale for which `double.IsNormal` holds for the scale and for its reciprocal. `IsNormal` is false for NaN, infinities, zero and subnormals, so it covers the old separate tests, and only the sign needs a comparison of its own.

That rule also cuts off the very top of the range, which is deliberate. A scale of 1e308 is finite and accepted at present, but `ToCoherent(10)` already overflows to infinity, and the reciprocal 1e-308 is subnormal and has lost precision. Under the new check it is refused. A realistic scale such as .3048 has a reciprocal of about 3.28 and passes as it does now. No unit anyone would plausibly declare comes near either end, so I am comfortable with the narrower range.

For the symbol I considered trimming instead of refusing. Trimming would turn "km " into "km", which then either collides with an existing unit or silently registers a name the caller did not pass. The method already expresses bad input as `false`, so refusing fits its contract better. I check every character, because a blank inside a symbol is just as unreachable as one at the end. I stop at whitespace and control characters: whether digits or operator signs belong in a symbol is a matter for the language's grammar, and I do not want to guess at it here.

For the dimension I call `Equals` on `PhysicalDimension.TemperatureDimension` and pass in the caller's dimension. That compiles whatever operators the type defines and does not dereference the argument. It does rely on the dimension type comparing by value, which is probably so given its role, but I still have to check it. If it compared by reference, a legitimate temperature difference built from an equal but separate instance would be refused.

One neighbouring case I leave alone on purpose: a `Linear` unit whose dimension is temperature. `Linear` is the default kind, so a caller that declares a scaled temperature unit without naming a kind lands there. Refusing it could break input that is accepted in good faith today, and the combination is not contradictory in the way a difference of length is.

Putting these checks into the `UnitDefinition` constructor would look tidier, but it is the wrong place. The semantic analyzer builds definitions directly, including compound ones whose symbol is concatenated and whose scale is computed, and a throwing constructor would turn those paths into exceptions. Temperature points also need to exist as definitions even though `TryAdd` never accepts them. The registry's entry point is where the policy belongs, so the symbol and scale rules become small private helpers beside it.

The private `Add` used for built-in units keeps going straight to the dictionary. Its scales are literals between .001 and 1_000_000_000, comfortably inside the accepted range, and its throwing behaviour on a repeated symbol is useful, so I only note there why the checks are not repeated. The remark on `FromCoherent` about positive scales should carry the stronger guarantee, and the opening description should mention the new refusals.

Tests should pin both sides of each rule. "km " and a symbol with an embedded tab return `false`, and `TryGet` on the same text then finds nothing. Scales of 2e-308 and 5e307 are refused, while 3e-308 and 4e307 are accepted, which fixes the limits at the edge of the normal range. A temperature difference with scale 5.0 / 9.0 succeeds with the temperature dimension and fails with length. NaN, zero, negative and infinite scales, `TemperaturePoint` and a duplicate symbol should all still give `false`.

@@ -2,8 +2,10 @@
  * Maps unit symbols to definitions that convert values to and from a coherent base with a scale
  * factor plus an offset. The constructor fills the map with base units, mechanical and electrical
  * units derived from base dimensions, the two absolute temperature scales and their difference
- * units. TryAdd can later append linear or difference units but never absolute temperature points,
- * and TryGet looks symbols up with the comparer fixed at construction.
+ * units. TryAdd can later append linear or difference units but never absolute temperature points.
+ * It also refuses symbols that contain whitespace or control characters, scales that cannot be
+ * inverted within the normal range of double, and difference units of any dimension other than
+ * temperature. TryGet looks symbols up with the comparer fixed at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
     public double ToCoherent(double value)   => value * Scale + Offset;
     /// <summary>
     /// Inverts ToCoherent by removing the offset before dividing: 293.15 with degC gives (293.15 -
-    /// 273.15) / 1 = 20. Definitions made by this registry always have a positive scale, so this
-    /// division never sees zero for them.
+    /// 273.15) / 1 = 20. Definitions made by the registry always have a positive, normal scale whose
+    /// reciprocal is normal too, so for them this division never sees zero and does not overflow
+    /// for values of ordinary size.
     /// </summary>
     public double FromCoherent(double value) => (value - Offset) / Scale;
 }
@@ -50,23 +53,65 @@
     public bool TryGet(string symbol, out UnitDefinition definition) =>
         units.TryGetValue(symbol, out definition!);
 
+    /// <summary>
+    /// Appends a unit with a zero offset. Returns false and leaves the registry unchanged when the
+    /// symbol is already taken, or when the definition could not work: the symbol is empty or
+    /// contains whitespace or a control character, the scale is not positive or is too extreme to
+    /// invert, the kind is an absolute temperature point, or the kind is a temperature difference
+    /// while the dimension is not temperature.
+    /// </summary>
     public bool TryAdd(
         string symbol,
         PhysicalDimension dimension,
         double scale,
         QuantityKind kind = QuantityKind.Linear)
     {
-        // NaN fails the "scale <= 0" test, so it needs its own check, and a zero scale would make
-        // FromCoherent divide by zero.
-        if (string.IsNullOrWhiteSpace(symbol) || scale <= 0 ||
-            double.IsNaN(scale) || double.IsInfinity(scale)) return false;
+        if (!IsUsableSymbol(symbol) || !IsUsableScale(scale)) return false;
 
         // K, °C cannot be added via scale (offsets only apply to absolute points).
         if (kind == QuantityKind.TemperaturePoint) return false;
 
+        // A difference is a span between two temperatures, so with any other dimension the kind
+        // and the dimension contradict each other. Linear units may have any dimension.
+        if (kind == QuantityKind.TemperatureDifference &&
+            !PhysicalDimension.TemperatureDimension.Equals(dimension)) return false;
+
         // Added units always get a zero offset, and an existing symbol, built-in or not, makes the
         // call return false instead of replacing it.
         return units.TryAdd(symbol, new(symbol, dimension, scale, 0, kind));
+    }
+
+    /// <summary>
+    /// A symbol is usable when it is not empty and has no whitespace or control character in any
+    /// position. Otherwise "km " would be stored next to km as a second unit that looks the same
+    /// when printed.
+    /// </summary>
+    private static bool IsUsableSymbol(string symbol)
+    {
+        if (string.IsNullOrEmpty(symbol)) return false;
+
+        foreach (var character in symbol)
+        {
+            if (char.IsWhiteSpace(character) || char.IsControl(character)) return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// With a zero offset, one unit converts to scale and one coherent unit converts back to
+    /// 1 / scale. Both must be normal doubles, or a conversion overflows or loses precision even
+    /// for values of ordinary size.
+    /// </summary>
+    private static bool IsUsableScale(double scale)
+    {
+        // IsNormal is false for NaN, infinities, zero and subnormals, but true for negative
+        // numbers, so the sign needs its own check.
+        if (scale <= 0 || !double.IsNormal(scale)) return false;
+
+        // A scale of 1e308 is normal itself, but its reciprocal is subnormal and no longer holds
+        // full precision.
+        return double.IsNormal(1 / scale);
     }
 
     private void AddBuiltIns()
@@ -115,7 +160,9 @@
 
     /// <summary>
     /// Uses the throwing Dictionary.Add, so a repeated built-in symbol fails at construction
-    /// instead of being skipped as it is in TryAdd.
+    /// instead of being skipped as it is in TryAdd. The other checks of TryAdd are not repeated
+    /// here, because the built-in scales are literals between .001 and 1_000_000_000, well inside
+    /// the range it accepts.
     /// </summary>
     private void Add(string symbol, PhysicalDimension dimension, double scale) =>
         units.Add(symbol, new(symbol, dimension, scale, 0, QuantityKind.Linear));
